OutputNamer.Fill replaces each token in turn over the whole string, so text that earlier tokens put in is scanned again. A source file named "a{n}" with the pattern "{name}_{n}" comes out as "a03_03" instead of "a{n}_03". The file's own name is silently rewritten.

IsValidPattern strips tokens the same way and so accepts patterns like "{{name}n}", which leave stray braces in the output.

Tokens should be recognised only where they appear in the pattern itself. Values should be inserted verbatim. The validity check should agree with how Fill reads a pattern.

Fill builds a file name by chaining five Replace calls over the pattern, in the order {name}, {n}, {from}, {to}, {label}, each case-insensitive. Every call runs over the whole current string, not over the original pattern. Whatever an earlier call inserted is therefore fair game for every later call. {name} goes first, and its value is the source file's base name, which is arbitrary user text. Any token-shaped text inside it gets substituted by the calls that follow.

Take the pattern "{name}_{n}" with name "a{n}", n 3 and count 12. The first Replace gives "a{n}_{n}", and the second turns both occurrences into "03", so the result is "a03_03". The correct output is "a{n}_03". Braces are legal in file names, so nothing downstream rejects or repairs this. Unique sanitizes only invalid characters, and the user silently gets a file whose name no longer matches its source. A name like "Q{label}" under the pattern "{name}" becomes "QChapter 1" when the label is "Chapter 1". The label itself is replaced last, so its own text is not re-read today, but the from and to values and the name all sit in the path of later Replace calls.

IsValidPattern has the mirror image of this problem. It builds its probe by aggregating Replace over Tokens, deleting each token in turn, and then rejects the pattern if any brace is left. Deleting text can join fragments into a new token. "{{name}n}" loses "{name}" in the first step and becomes "{n}", and the second step deletes that, leaving an empty, brace-free probe, so the pattern is accepted. Fill then turns it into "{rn}" for a file named "r", which is exactly the kind of unknown-brace output the check exists to prevent. The validator and the filler agree only by accident.

The root cause in both places is the same: substitution is done as repeated global string rewriting rather than as one reading of the pattern. So I want one routine that walks the pattern once, left to right. At each position it checks whether one of the entries in Tokens starts there, ignoring case. On a match it appends that token's value and jumps past the token. Otherwise it copies the character. Inserted values are appended to a StringBuilder and never revisited, so nothing a value contains can be mistaken for a token. While it walks, the routine can notice any '{' or '}' that does not begin a token and report that through its return value. That is precisely what "unknown token" means for the validator.

One alternative the code suggests is to keep the Replace chain and escape braces in the values first, unescaping at the end. That needs an escape scheme that cannot itself collide with user text, and it still leaves IsValidPattern with its join-by-deletion problem. Another is to reorder the Replace calls so {name} comes last. That fixes the name case but not the from/to/label ordering question, and it does nothing for the validator. A single scanner fixes both and makes them share one definition of what a token is.

Fill keeps computing width and seq exactly as now, and also works out the label text, falling back to seq when the label is blank. It passes a mapping from the canonical token constant to its value. Because the scanner hands back the entry from Tokens rather than the matched slice of the pattern, a switch on the Token constants is exact even when the pattern wrote "{NAME}". Fill ignores the scanner's verdict on stray braces: today it leaves unknown "{page}" text in place, and it still will, since unmatched characters are copied through.

IsValidPattern keeps its whitespace guard. It then runs the same scanner with every token mapped to the empty string. It accepts the pattern only if no stray brace was seen and the expanded probe contains none of Path.GetInvalidFileNameChars(). For "{name}_{n}" the probe is "_" with no stray braces, so the pattern is still valid. For "{name}_{page}" the brace before "page" does not begin a token, so the pattern is still rejected. For " " the early return still applies. The only patterns whose verdict changes are those like "{{name}n}", where the old deletion manufactured a token, and those now correctly fail.

The case-insensitive matching carries over, so the existing expectation that "{NAME}-{n}-{from}-{to}-{label}" with "r", 7, 120, 3, 9 and a blank label yields "r-007-3-9-007" still holds. The width is three digits from 120, and the blank label falls back to "007". The preview caller that fills with count 12 and label "Chapter 1" gets identical output for any ordinary name. The scanner needs StringBuilder, so System.Text has to be imported. The span StartsWith with a StringComparison comes from System, which the file already relies on implicitly. A match near the end of the pattern needs no special bounds handling, because a shorter remaining span simply does not start with the token.

The file header says Fill "substitutes the tokens", and the comment in IsValidPattern describes stripping tokens and then looking for leftover braces. Both become inaccurate or incomplete, so I reword them to describe the single pass and the stray-brace rule. Nothing about Unique or Sanitize changes. The Korean class summary, which says normalization happens after substitution, stays true.

Tests should pin down three cases. Fill("{name}_{n}", "a{n}", 3, 12, 1, 4, "") must return "a{n}_03". A name containing "{label}" must come through verbatim. IsValidPattern("{{name}n}") must be false while "{name}_{n}" stays true. It is also worth asserting that a label containing "{name}" is inserted literally, so the guarantee covers every token value and not just the name.

@@ -1,11 +1,13 @@
 /*
  * Builds output file names from a pattern and makes each resulting PDF path unique. Fill
- * substitutes the tokens. Unique then sanitizes and shortens the result, and appends _2, _3 and so
+ * substitutes the tokens in a single left-to-right pass, so text that comes from a file name or
+ * label is never read as a token. Unique then sanitizes and shortens the result, and appends _2, _3 and so
  * on until the path is neither on disk nor already returned by the same instance. It records each
  * returned path in _used.
  */
 using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace MagicPdfMerge.Core;
 
@@ -34,10 +36,10 @@
         {
             return false;
         }
-        // Tokens are stripped case-insensitively, and any brace left over means an unknown token,
-        // so {name}_{page} is rejected.
-        string probe = Tokens.Aggregate(pattern, (s, t) => s.Replace(t, "", StringComparison.OrdinalIgnoreCase));
-        return probe.IndexOfAny(Path.GetInvalidFileNameChars()) < 0 && probe.IndexOfAny(new[] { '{', '}' }) < 0;
+        // Tokens are matched case-insensitively in the same single pass Fill uses, and any brace that
+        // does not start a token means an unknown token, so {name}_{page} and {{name}n} are rejected.
+        bool known = Expand(pattern, _ => "", out string probe);
+        return known && probe.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
     }
 
     /// <summary>패턴의 토큰을 치환한다. 라벨이 비어 있으면 순번으로.</summary>
@@ -47,12 +49,18 @@
         // count 9 it stays 3.
         int width = Math.Max(1, count.ToString(CultureInfo.InvariantCulture).Length);
         string seq = n.ToString(CultureInfo.InvariantCulture).PadLeft(width, '0');
-        return pattern
-            .Replace(Token.FileName, name, StringComparison.OrdinalIgnoreCase)
-            .Replace(Token.Sequence, seq, StringComparison.OrdinalIgnoreCase)
-            .Replace(Token.From, from.ToString(CultureInfo.InvariantCulture), StringComparison.OrdinalIgnoreCase)
-            .Replace(Token.To, to.ToString(CultureInfo.InvariantCulture), StringComparison.OrdinalIgnoreCase)
-            .Replace(Token.Label, string.IsNullOrWhiteSpace(label) ? seq : label, StringComparison.OrdinalIgnoreCase);
+        string labelText = string.IsNullOrWhiteSpace(label) ? seq : label;
+        // Values are inserted verbatim: a file named "a{n}" stays "a{n}" instead of picking up the
+        // sequence number. Unknown braces in the pattern are copied through unchanged.
+        Expand(pattern, t => t switch
+        {
+            Token.FileName => name,
+            Token.Sequence => seq,
+            Token.From => from.ToString(CultureInfo.InvariantCulture),
+            Token.To => to.ToString(CultureInfo.InvariantCulture),
+            _ => labelText,
+        }, out string result);
+        return result;
     }
 
     /// <summary>입력에 없는 출력 파일명 결정 — 동일명은 번호 접미.</summary>
@@ -92,6 +100,43 @@
     }
 
     /// <summary>
+    /// Walks the pattern once, replacing each token (matched case-insensitively) with valueOf of the
+    /// canonical token. Returns false if a '{' or '}' appears that does not start a token.
+    /// </summary>
+    private static bool Expand(string pattern, Func<string, string> valueOf, out string result)
+    {
+        var sb = new StringBuilder(pattern.Length);
+        bool clean = true;
+        int i = 0;
+        while (i < pattern.Length)
+        {
+            int hit = -1;
+            for (int k = 0; k < Tokens.Length && hit < 0; k++)
+            {
+                if (pattern.AsSpan(i).StartsWith(Tokens[k], StringComparison.OrdinalIgnoreCase))
+                {
+                    hit = k;
+                }
+            }
+            if (hit >= 0)
+            {
+                sb.Append(valueOf(Tokens[hit]));
+                i += Tokens[hit].Length;
+                continue;
+            }
+            char c = pattern[i];
+            if (c == '{' || c == '}')
+            {
+                clean = false;
+            }
+            sb.Append(c);
+            i++;
+        }
+        result = sb.ToString();
+        return clean;
+    }
+
+    /// <summary>
     /// Case-insensitive, so Out.pdf and out.pdf count as the same path.
     /// </summary>
     private readonly HashSet<string> _used = new(StringComparer.OrdinalIgnoreCase);
